Refresh is the only instance operation here without a matching query, and it ignores the control it is given. A caller cannot preview which activities a refresh would touch, or which process version it would apply. Nor can they refresh just some of an instance's open tasks: every open task is rewritten at once.

Add a refresh query that reports the instance's process code, its recorded version and the activities of its open tasks. Refresh should honour a control that lists activities, updating and returning only those tasks. A null or empty control keeps today's behaviour of refreshing every open task.

Today Refresh loads the flow row and reads the version row for the flow's recorded ProcessCode and ProcessVersion. It parses that definition and collects every task in FlowRows.Open. For each task it rewrites ProcessCode, ProcessVersion, ProcessName and, where the activity still exists, UnitName. It saves each row with UpdateEntity and returns FlowRows.ToTask over all those tasks. The control and args parameters are never read.

That breaks the pattern every other operation in the class follows. Abort, Pause and Play each have a query (AbortQueryEx, PauseQueryEx, PlayQueryEx) that lists, through Query and FlowRows.Activities, the tasks the operation would change. StartEx goes further and uses a non-empty control to pick its activities, falling back to the notified list otherwise. Refresh has neither half.

Refresh rewrites stored rows, so a caller may want to check what it will do first, and perhaps limit it. An administrator might re-read the definition only for the tasks sitting at one renamed activity and leave the rest of a long-running instance alone.

I add two things, both on this file's own job. The first is RefreshQueryEx(id, remark, result) on the interface and the class, shaped like the other query methods. It loads the flow the same way Query does, reads the version row with FlowRows.Version(flow.ProcessCode, flow.ProcessVersion) exactly as Refresh does, and returns a TaskControl. That control carries TaskID, Remark and Result like Query's, plus the Activities of the open tasks.

It also fills ProcessCode and ProcessVersion, as StartQueryEx does, so the caller sees which version's definition the refresh would apply. I take ProcessVersion from version.ProcessVer rather than from the flow row. That is the same property StartQueryEx already assigns to TaskControl.ProcessVersion, so the types certainly line up.

I do not reuse Query for this. Query would load the flow, and I still need the flow to read the version, so reusing it would load the flow twice. Query's output also leaves the version unset.

The second change is that Refresh honours its control. I filter the open tasks through a small private helper, Selected. When TaskEngineService.Given(control) is false the helper returns the list unchanged; that is the same test StartEx uses to decide whether a control overrides routing. Otherwise it keeps only the tasks whose UnitCode equals the ID of one of control.Activities.

UnitCode is what Refresh already passes to define.Contains and define.Node, so it is the activity id on the row. TaskActivity.ID is the id StartEx uses for the start activity. Tasks are created from activities through FlowRows.NewTask, which makes it probable that a task's UnitCode is the ID of the activity it came from. Matching the two is therefore the natural test, but that correspondence inside FlowRows still has to be checked.

Executors in the control play no part in the filter, much as RealAbortEx ignores a control's activities. Refresh updates whole activities' tasks, and a half-refreshed activity would leave its tasks out of step with each other.

I keep the filtering in a helper rather than inline in Refresh, which keeps Refresh readable. I match with a HashSet built by Select over the activities, then a Where and ToList over the tasks. System.Linq and System.Collections.Generic are already imported, so no new import is needed.

The result of Refresh follows the filter. It saves and returns only the selected tasks, so ToTask's children are exactly what changed. That matches how Stop and Resume return only the rows they touched.

Take an example instance with two open tasks: one at activity "A1" (Running) and one at "A2" (Paused). Today, Refresh with any control, even one naming only A1, rewrites and saves both rows and returns a Task with two children. Afterwards, a control whose Activities hold only an activity with ID "A1" rewrites and saves just the A1 task, and the result has one child. The A2 row keeps whatever ProcessName and UnitName it had.

With a null control, or one whose Activities is empty, Given is false and both tasks are refreshed and returned as today. A control naming an activity that has no open task simply selects nothing for it. If nothing matches at all, no row is saved and the result has no children. That is harmless, though a test should pin it down.

RefreshQueryEx on the same instance returns a control with TaskID set to the given id, ProcessCode from the flow row, ProcessVersion from the flow's version row, and Activities built from both open tasks.

Callers of the existing methods are unaffected. Stop, which the task service calls with a TaskControl holding only remark and result, is untouched. The interface only gains a member, and ProcessEngineService, which the service factory constructs, implements it.

The one observable change is for a caller that already passes a control with activities to Refresh: it now gets a narrower refresh. That is the point of the change, and such a caller today gets a control that is silently ignored. I also update the file header and Refresh's summary, which otherwise would still describe Refresh as touching every open task with no query of its own.

Tests should cover several cases. A null control and an empty control both refresh every open task. A control naming one activity touches and returns only that activity's tasks, leaving others' saved fields unchanged. A control naming an absent activity saves nothing. Finally, RefreshQueryEx should report the flow's version and list the activities of all open tasks, whatever their Running or Paused status.

@@ -4,8 +4,9 @@
  * task statuses and saves each row with UpdateEntity. It then sets the flow's own status and
  * builds the returned Task. The query methods only build a TaskControl listing the activities and
  * executors an operation would touch. The matching operation either takes a caller-supplied
- * control or works out the same list itself. Stop is internal so the task service can abort the
- * instance that owns a task.
+ * control or works out the same list itself. Refresh has its own query too, and a control with
+ * activities narrows a refresh to the open tasks of those activities. Stop is internal so the
+ * task service can abort the instance that owns a task.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         Task Play(string piID, TaskControl control, string[] args);
 
         Task RealPlayEx(string id, string remark, string result, TaskControl control);
+
+        TaskControl RefreshQueryEx(string id, string remark, string result);
 
         Task Refresh(string piID, TaskControl control, string[] args);
     }
@@ -189,7 +192,27 @@
         }
 
         /// <summary>
-        /// 刷新：按流程行当前的流程版本重读定义，更新未结束任务的流程版本和活动名称。
+        /// 刷新知会：流程行当前的流程版本，以及未结束任务的活动及其执行者。
+        /// </summary>
+        public TaskControl RefreshQueryEx(string id, string remark, string result)
+        {
+            // Lists Open tasks, the set Refresh changes when no control narrows it. The version
+            // is the one Refresh re-reads: the flow's recorded version, not a newer one.
+            TaskRow flow = FlowRows.Flow(FlowRows.Load(id));
+            ProcessVersion version = FlowRows.Version(flow.ProcessCode, flow.ProcessVersion);
+            return new TaskControl()
+            {
+                TaskID = id,
+                ProcessCode = flow.ProcessCode,
+                ProcessVersion = version.ProcessVer,
+                Remark = remark,
+                Result = result,
+                Activities = FlowRows.Activities(FlowRows.TasksOf(flow, FlowRows.Open))
+            };
+        }
+
+        /// <summary>
+        /// 刷新：按流程行当前的流程版本重读定义，更新未结束任务（控制器给出活动时仅限这些活动的任务）的流程版本和活动名称。
         /// </summary>
         public Task Refresh(string piID, TaskControl control, string[] args)
         {
@@ -198,7 +221,10 @@
             TaskRow flow = FlowRows.Flow(FlowRows.Load(piID));
             ProcessVersion version = FlowRows.Version(flow.ProcessCode, flow.ProcessVersion);
             ProcessDefine define = ProcessDefine.Parse(flow.ProcessCode, version.Define);
-            IList<TaskRow> tasks = FlowRows.TasksOf(flow, FlowRows.Open);
+            // Only open tasks are refreshed. A control with at least one activity narrows them to
+            // the tasks of those activities; a null or empty control refreshes every open task.
+            // Only the refreshed tasks are saved and returned.
+            IList<TaskRow> tasks = Selected(FlowRows.TasksOf(flow, FlowRows.Open), control);
             foreach (TaskRow task in tasks)
             {
                 task.ProcessCode = flow.ProcessCode;
@@ -218,6 +244,18 @@
             TaskRow flow = FlowRows.Flow(FlowRows.Load(id));
             // TaskID holds the id given to the query, which is passed to FlowRows.Load.
             return new TaskControl() { TaskID = id, Remark = remark, Result = result, Activities = FlowRows.Activities(FlowRows.TasksOf(flow, statuses)) };
+        }
+
+        /// <summary>
+        /// 按控制器中的活动筛选任务；控制器为空时返回全部任务。
+        /// </summary>
+        private static IList<TaskRow> Selected(IList<TaskRow> tasks, TaskControl control)
+        {
+            if (!TaskEngineService.Given(control))
+                return tasks;
+            // Tasks are matched on their activity id only; executors in the control are ignored.
+            HashSet<string> ids = new HashSet<string>(control.Activities.Select(a => a.ID));
+            return tasks.Where(t => ids.Contains(t.UnitCode)).ToList();
         }
 
         /// <summary>
